The cloud burst looks flat. Every cloud appears at the prefab's size and opacity, and the random speed is rerolled each physics step, so clouds tremble slightly yet all cross in nearly the same time. Give the burst a sense of depth: each cloud should keep one random distance for its whole life, with far clouds smaller, fainter, slower and drawn behind nearer ones. The nearest should keep the prefab's look, and speeds should stay within today's range. The strength of the effect should be adjustable in the inspector. The cloud list and existing calls must keep working.

The movement loop in FixedUpdate multiplies each cloud's step by Random.Range(0.5f,1.5f), and that call happens again for every cloud on every physics step. The comment above it says this makes the drift uneven. It does, but only from one step to the next: a cloud that is quick now may be slow a moment later, so no cloud has a character of its own.

The numbers make this plain. With cloudMoveSpeed at 10, one step covers between 0.25 and 0.75 world units and averages 0.5. Over 100 steps a cloud travels about 50 units, and because the rolls are independent the typical spread around that is only about 1.5 units. Two clouds that spawn together therefore stay almost level, shivering a little, and the whole burst reads as one flat sheet sliding past.

SpawnCloud does nothing to counter that. It sets the position and picks a sprite, but I see no size, tint or order being chosen there, so clouds differ only in column and picture. What is missing is a single property that belongs to the cloud and drives everything the eye uses to judge distance.

I give each cloud a depth, drawn once at spawn, running from 0 for the farthest to 1 for the nearest. The speed factor becomes Mathf.Lerp(farCloudSpeed, nearCloudSpeed, depth), with defaults of 0.5 and 1.5, which are the ends of the present random range. No cloud moves faster or slower in any step than it can today, and a uniform depth keeps the average factor at 1. The difference is that the factor now persists, so it adds up instead of cancelling out.

Taking the same 100 steps at cloudMoveSpeed 10, a cloud at depth 0 covers 25 units, one at 0.5 covers 50 and one at 1 covers 75. Under the present code all three would land near 50. A cloud at depth 0.25 gets a speed factor of 0.75, a scale of 0.7 and an alpha of 0.775 times the prefab's, so it looks distant in three agreeing ways.

I could keep a little per-step randomness on top of the depth, but that trembling is part of what makes the motion look wrong, and a steady glide is what sells parallax. I could also randomise size and speed independently, which is simpler to store, yet it would produce large clouds crawling behind small fast ones. One depth feeding every effect avoids such contradictions.

For size I scale down from the prefab and never up. The nearest cloud keeps the prefab's own scale and the farthest gets farCloudScale, 0.6 by default, so no cloud is larger than it is now and none takes up more room at the edges of the screen. Opacity works the same way: the prefab's colour is kept and only its alpha is multiplied, so whatever tint the artist has set survives. Setting either far value to 1 in the inspector turns that effect off, and setting both speeds to the same number makes all clouds travel together.

Drawing order matters as soon as sizes and speeds differ, because a fast near cloud will overtake slow far ones. Unity UI draws later siblings on top, and Instantiate with a parent puts the new cloud last, so without intervention a small faint cloud could slide across the front of a large one. I move the newcomer down to the lowest sibling index held by any nearer cloud. Since every earlier arrival is placed by the same rule, the clouds stay sorted by depth. If nothing nearer exists the newcomer stays last, just as it does at present, and objects that are not clouds keep their order relative to the group.

The depth has to be stored somewhere. Changing the element type of cloudList would be the direct route, but that list is public and a test asserts that it is not empty, so I leave it as a list of Image and keep a private dictionary from Image to depth beside it. Because the list is public, something outside could put an Image into it that never went through SpawnCloud. Such a cloud is treated as depth 0.5, which at the default speeds gives a factor of 1, today's average, rather than throwing inside FixedUpdate.

Two ordering details follow from this. The depth has to be applied before the cloud joins cloudList, so that the search for nearer clouds looks only at the others. And RemoveCloud has to drop the dictionary entry along with the list entry; this overlay persists across scenes according to its own header, so entries for destroyed clouds would otherwise pile up with every burst.

One visible consequence deserves a thought: the farthest clouds now need about twice as long to cross as an average cloud does today, and the nearest about two thirds of the time. A burst therefore has a longer tail. The title screen starts the clouds with CloudIn(true) and calls the mask separately, so I expect the tail to be harmless there, but the feel of it should be checked in the running game. If it lingers too long, raising farCloudSpeed shortens it without touching code. The inspector ranges keep both speeds at 0.1 or above, so a slider cannot leave a cloud hanging still.

A test should pin down the persistence first: spawn several clouds, step physics twice, and check that each moves by the same amount both times while different clouds move by different amounts, all between 0.25 and 0.75 units at cloudMoveSpeed 10. It should also check that a larger step goes with a larger scale, a higher alpha and a later sibling index, and that no scale exceeds the prefab's. Reversing cloudMovingUp should flip the sign of the movement and leave its size alone. Finally, an Image placed in cloudList by hand should move by 0.5 units per step without an exception.

@@ -3,7 +3,9 @@
  * ReturnToSpace widens the mask until the screen is covered, loads the scene in a coroutine, tells
  * the music manager the player entered space, and then shrinks the mask again. Separately, CloudIn
  * starts a timed burst in which FixedUpdate spawns clouds past one edge, moves every cloud up or
- * down each physics step, and destroys the ones that have crossed the screen.
+ * down each physics step, and destroys the ones that have crossed the screen. Every cloud gets a
+ * random depth when it spawns and keeps it: far clouds are smaller, fainter and slower than near
+ * ones and are drawn behind them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
     public Sprite[] cloudSprites;
     public Image mask;
 
+    // Depth runs from 0 for the farthest cloud to 1 for the nearest. The nearest cloud keeps the
+    // prefab's size and opacity, so a far value of 1 switches that effect off.
+    [Header("Cloud depth")]
+    [Range(0.1f, 1f)]
+    public float farCloudScale = 0.6f;
+    [Range(0f, 1f)]
+    public float farCloudAlpha = 0.7f;
+    // Factors applied to cloudMoveSpeed at either end of the depth range.
+    [Range(0.1f, 3f)]
+    public float farCloudSpeed = 0.5f;
+    [Range(0.1f, 3f)]
+    public float nearCloudSpeed = 1.5f;
+    private readonly Dictionary<Image, float> cloudDepths = new Dictionary<Image, float>(); //每朵云的远近
+
     public void ReturnToSpace(string sceneName) {
         // A second request while a reload is under way is ignored; the flag is cleared only in
         // ReloadSpace's finally block.
@@ -88,9 +104,11 @@
         foreach (Image c in cloudList)
         {//刚刚生成的远处的云，是慢慢占满画面的感觉
             
-            // With cloudMoveSpeed 10, each cloud moves 0.5 world units per step times a fresh
-            // random factor from 0.5 to 1.5, so 0.25 to 0.75 units, which makes the drift uneven.
-            c.transform.position = c.transform.position + new Vector3(0, cloudMoveSpeed, 0)* 0.05f * Random.Range(0.5f,1.5f) * (cloudMovingUp?1:-1);
+            // With cloudMoveSpeed 10, each cloud moves 0.5 world units per step times a factor set
+            // by its depth. With the default factors that is 0.25 units for the farthest cloud and
+            // 0.75 for the nearest, so the layers slide past each other.
+            float speedFactor = Mathf.Lerp(farCloudSpeed, nearCloudSpeed, GetCloudDepth(c));
+            c.transform.position = c.transform.position + new Vector3(0, cloudMoveSpeed, 0)* 0.05f * speedFactor * (cloudMovingUp?1:-1);
 
             
 
@@ -166,6 +184,9 @@
         // below when moving up, above when moving down.
         c.transform.localPosition = new Vector3(Mathf.Lerp(-1200, 1200, cloudIndex/10.0f), 1500 * (cloudMovingUp?-1:1), 0);  //初始化云朵的位置
 
+        // Applied before the cloud joins the list, so it is only compared with the other clouds.
+        ApplyCloudDepth(c, Random.Range(0f, 1f));
+
         cloudList.Add(c);    //专门的List保存所有的云朵
 
         c.sprite = cloudSprites[Random.Range(0, cloudSprites.Length)];  
@@ -181,6 +202,7 @@
     void RemoveCloud(Image cloud)
     {//删除长出画面的云朵
         cloudList.Remove(cloud);
+        cloudDepths.Remove(cloud);
         Destroy(cloud.gameObject);
     }
 
@@ -188,6 +210,39 @@
     {
         cloudMovingUp = movingUp;
         StartSpawning();
+    }
+
+    void ApplyCloudDepth(Image cloud, float depth)
+    {//越远的云越小、越淡、越慢
+        cloudDepths[cloud] = depth;
+
+        // Clouds only ever shrink from the prefab's size, so none reaches further past the edges
+        // of the screen than the prefab would.
+        cloud.transform.localScale = cloudPrefab.transform.localScale * Mathf.Lerp(farCloudScale, 1, depth);
+
+        Color color = cloudPrefab.color;
+        color.a *= Mathf.Lerp(farCloudAlpha, 1, depth);
+        cloud.color = color;
+
+        // Later siblings are drawn on top. A new cloud starts as the last sibling and moves down to
+        // the lowest place held by a nearer cloud; with no nearer cloud it stays where it is.
+        int index = cloud.transform.GetSiblingIndex();
+        foreach (Image other in cloudList)
+        {
+            if (GetCloudDepth(other) > depth)
+            {
+                index = Mathf.Min(index, other.transform.GetSiblingIndex());
+            }
+        }
+        cloud.transform.SetSiblingIndex(index);
+    }
+
+    float GetCloudDepth(Image cloud)
+    {
+        // cloudList is public, so it may hold a cloud that SpawnCloud did not make; such a cloud
+        // counts as halfway between far and near.
+        float depth;
+        return cloudDepths.TryGetValue(cloud, out depth) ? depth : 0.5f;
     }
 
     public void MaskIn()
